Participants who answer by typing can't correct their picks from the keyboard. The only way to undo a pick is to click it with the mouse, so someone who typed a wrong pair has to leave the keyboard. Backspace in an empty number box should undo the latest pick. Escape should clear every pick of the current series along with any half-typed entry. The box should have focus as soon as the choosing grid appears.

Undoing the latest pick should also treat the grid number like any other unpicked number, and it should hide the "all chosen" notice. Today neither happens.

Today the choosing stage offers two ways to pick: clicking a grid label, which goes through ChangeStateNumber, or typing two digits and pressing Enter. The second way runs through AddNewNumber, a KeyEventArgs handler that the KeyPress comment says runs earlier in KeyDown. Correction is lopsided. A pick can be removed by clicking its grid label again or its strip label (DeselectNumber, then DelNumber), but nothing on the keyboard removes anything. Backspace in an empty box gets through tbNewNumber_KeyPress because '\b' is allowed, and then has nothing to delete. Escape is not a digit, so KeyPress marks it handled and it is dropped silently. A typing participant has to switch to the mouse to fix a mistake.

There is already a routine that undoes the most recent pick, DelLastNumber. It is reached through IncorrectAnswer, which queues it with BeginInvoke. That routine is the natural thing for Backspace to call, but it has two flaws that would show as soon as participants use it often. First, it resets the grid label to NumberColor, while every other path (ChangeStateNumber, DelNumber) and the grid's own creation in FillChoosingWithNumbers use RowColor for an unselected grid number. The label still counts as unselected, because ChangeStateNumber only compares against SelectedNumberColor, but it looks different from its neighbours whenever the profile gives the two colours different values. Second, it never hides labelAll. Take NumberCount of 12: the strip fills, AddToUpperPanel shows the "all" label, and DelLastNumber then drops the strip to 11 while the notice stays on screen. I want the Backspace path to be correct, so DelLastNumber resets to RowColor and hides labelAll after disposing the strip label. This also changes what IncorrectAnswer does, and that is the right change for it too.

For Escape I need a routine that undoes every pick while keeping the three mirrors in step: the grid colour, the tlpUpperNumber labels and ChoosedNumber. ClearPreviousChoose already disposes the strip labels and clears ChoosedNumber, but it also disposes the whole ChoosingPanel. That is meant for the start of a new series and is wrong mid-choice. Calling DelLastNumber in a loop would work, but it would scan the whole grid once per pick for no reason. I prefer a separate DelAllNumbers. It first resets every grid label whose Tag is in ChoosedNumber to RowColor, then disposes the strip labels from index 0 until none remain (the same idiom ClearPreviousChoose uses), clears ChoosedNumber and hides labelAll.

I decide which grid labels to reset by checking membership in ChoosedNumber, not by comparing ForeColor with SelectedNumberColor. Membership matches how DelNumber and DelLastNumber find labels, by Tag. It also stays correct if a profile happens to give SelectedNumberColor the same value as RowColor. The membership test has to run before ChoosedNumber is cleared, so the order inside the routine matters. When the strip is already empty the routine returns at once. Nothing can be selected then, because every selection passes through AddToUpperPanel.

In AddNewNumber the new keys are checked before the Enter branch. Backspace counts only when KeyData is exactly Keys.Back and the box's TextLength is 0. That way Backspace keeps its normal job of deleting a typed digit, and only a press on an already empty box reaches the picks. Escape clears the picks and also empties the text, so a half-typed "4" does not remain after the participant has asked for a fresh start. Both branches set SuppressKeyPress, which also marks the event handled. The key then never reaches tbNewNumber_KeyPress and the box makes no beep. The Enter branch, its message for a wrong length and its SelectAll stay as they are.

Focus is the remaining gap. The shortcuts only work if tbNewNumber has focus when the grid appears. After a series, focus is probably still on buttonOK from the click that ended it. Clicking grid labels does not move focus, since labels are not selectable. So ShowChoosingPanel focuses tbNewNumber after making the panel visible, once SetElementsVisibility(true) has already shown the box. If the box cannot take focus for some reason, Focus simply returns false, which is harmless. This also means typed digits go straight into the box without a click first.

A worked example with NumberCount 12: the participant types 47, 63 and 81 and presses Enter after each one. If 81 is in the grid, its label turns SelectedNumberColor. The strip shows 47, 63, 81 and ChoosedNumber is [47, 63, 81]. Today, Backspace on the empty box changes nothing. After the change, the 81 strip label is disposed, grid 81 returns to RowColor and ChoosedNumber becomes [47, 63]. A second Backspace removes 63 in the same way. If the participant then presses Escape with "5" typed, nothing happens today. After the change the strip is empty, ChoosedNumber is empty, the grid labels for 47 and 63 are back to RowColor and the box is empty.

A second example covers the full strip. With all 12 places taken, labelAll is visible. Backspace now leaves 11 picks and hides the notice, which matches what DelNumber and ChangeStateNumber already do when they make room. Typing a new valid pair and pressing Enter fills the strip again, and AddToUpperPanel shows the notice again.

One edge case comes from AddNumber: a typed number that is not in the grid still lands in the strip without any grid label changing colour. DelLastNumber and DelAllNumbers handle this without trouble. The grid scan finds no matching Tag, and the strip label and the ChoosedNumber entry are still removed. The `_lastNumber` field, which AddNumber sets, is not used by undo. Undo goes by the last strip label, because that is the latest pick that still exists even after mouse deselections.

Some things stay unchanged. What buttonOK_Click records is unaffected, because it copies ChoosedNumber whatever state it is in, and an Escape before OK simply records an empty selection. The keys cannot act during the presentation, since SetElementsVisibility(false) hides tbNewNumber then. The header comment at the top of the class and the comments in AddNewNumber and tbNewNumber_KeyPress need updating so they describe the new keys.

A test should pin down several things. Backspace with text in the box deletes only the text. Backspace in an empty box removes exactly the last strip label and its ChoosedNumber entry and resets that grid label to RowColor. Escape leaves the strip, ChoosedNumber and the text empty and the grid free of SelectedNumberColor. With a full strip, labelAll is hidden after either key. A test should also check that tbNewNumber has focus when the choosing panel becomes visible.

@@ -6,7 +6,8 @@
  * ShowPresentationPanel, timerPresentation, timerLastDelay and ShowChoosingPanel, after which
  * buttonOK_Click either records the series and restarts the chain or ends the test. Picks are
  * mirrored in three places that must stay in step: the grid label's colour, a label in
- * tlpUpperNumber and an entry in ChoosedNumber.
+ * tlpUpperNumber and an entry in ChoosedNumber. In the number box, Backspace on an empty entry
+ * undoes the latest pick and Escape clears every pick of the current series.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,9 @@
             ChoosingPanel.Top = (ChoosingPanel.Parent.Height - ChoosingPanel.Height) / 2;
             ChoosingPanel.Left = (ChoosingPanel.Parent.Width - ChoosingPanel.Width) / 2;
             ChoosingPanel.Visible = true;
+            // The number box takes focus so typing and the correction keys work at once, without
+            // a click first.
+            tbNewNumber.Focus();
             TimeOfChoosing.Restart();
         }
 
@@ -496,16 +500,34 @@
         private void DelLastNumber()
         {
             // Undoes the most recent pick: the last strip label, its grid label, reset to
-            // NumberColor, and its ChoosedNumber entry.
+            // RowColor like any other unselected grid label, and its ChoosedNumber entry; the
+            // strip is no longer full, so the "all" label is hidden.
             if (tlpUpperNumber.Controls.Count == 0)
                 return;
             Control lblUpper = tlpUpperNumber.Controls[tlpUpperNumber.Controls.Count - 1];
             int Num = (int)lblUpper.Tag;
             foreach (Control lbl in ChoosingPanel.tableLayoutPanelNumbers.Controls)
                 if (Num == (int)lbl.Tag)
-                    lbl.ForeColor = NumberColor;
+                    lbl.ForeColor = RowColor;
             ChoosedNumber.Remove(Num);
             lblUpper.Dispose();
+            labelAll.Visible = false;
+        }
+
+        // Delete every number chosen in the current series
+        private void DelAllNumbers()
+        {
+            // Undoes all picks at once while keeping the three mirrors in step; grid labels are
+            // matched by Tag against ChoosedNumber, so this must run before it is cleared.
+            if (tlpUpperNumber.Controls.Count == 0)
+                return;
+            foreach (Control lbl in ChoosingPanel.tableLayoutPanelNumbers.Controls)
+                if (ChoosedNumber.Contains((int)lbl.Tag))
+                    lbl.ForeColor = RowColor;
+            while (tlpUpperNumber.Controls.Count != 0)
+                tlpUpperNumber.Controls[0].Dispose();
+            ChoosedNumber.Clear();
+            labelAll.Visible = false;
         }
 
         // Delete selectad by numbers or by formulas the chosen number
@@ -537,7 +559,22 @@
         private void AddNewNumber(object sender, KeyEventArgs e)
         {
             // Enter commits the entry; anything but exactly two characters shows a message and
-            // selects the text for retyping.
+            // selects the text for retyping. Backspace in an empty box undoes the latest pick and
+            // Escape clears all picks and the entry; both keys are swallowed so KeyPress never
+            // sees them.
+            if (e.KeyData == Keys.Back && (sender as TextBox).TextLength == 0)
+            {
+                DelLastNumber();
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == Keys.Escape)
+            {
+                DelAllNumbers();
+                (sender as Control).Text = string.Empty;
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyData == Keys.Return)
             {
                 // If we pressed enter
@@ -667,8 +704,8 @@
                 // If we pressed only a digit, then go on
                 if (!int.TryParse(e.KeyChar.ToString(), out res))
                 {
-                    // Any character other than a digit or backspace is dropped; Enter is handled
-                    // earlier in KeyDown.
+                    // Any character other than a digit or backspace is dropped; Enter and Escape,
+                    // like Backspace in an empty box, are handled earlier in KeyDown.
                     e.Handled = true;
                     return;
                 }
